The rotation test for the event writer reads every published file back in full, as an array of strings, only to learn how many lines it holds. For the files with 70 KiB lines this builds large throwaway strings, and for the full file it builds more than a thousand small ones. Make the read-back cheap, with memory that does not grow with the length of a line. The test must still pin how many events land in each file, and should also check that every published line has the length of the event written.

The rotation test writes 1025 small events and two large ones, and between and after these writes reads 0.json, 1.json and 2.json back through File.ReadAllLines. Each time only the number of lines is used: Length is compared with 1024 and with 2, and Assert.Single wants exactly one. The strings themselves are never looked at. This is the heaviest read-back in the test, and nearly all of what it allocates is discarded at once.

The cost is easy to work out from the values in the test. The variable big is 70 * 1024, or 71680 characters, so one copy in memory takes about 140 KB. That is past the size at which .NET puts an object on the large object heap. Reading 1.json makes a fresh copy of that line, reading 2.json makes another, and the line reader has to assemble each from smaller pieces first. Reading 0.json makes 1024 two-character strings, a growing list to hold them and a final array.

The smallest remedy would be File.ReadLines with a count. It drops the array, but it still creates a string per line, including both large ones, so the main cost stays. Comparing file sizes would be cheaper still, but a size says nothing about where lines end, and it would shift if the writer put a byte order mark at the front. I prefer to scan the text through one fixed buffer of 4096 characters and record only where lines end. Using a StreamReader for this keeps the decoding and the handling of a byte order mark that ReadAllLines has.

Once the scan passes over every character, the length of each line costs almost nothing extra, so I return a list of lengths and not a bare count. That makes the checks stronger than they are now. Today 1.json passes with any two lines in it. With lengths, the expected value is 2 followed by 71680, which says that the small event came first and one whole large event came after it. The list of 1024 integers for 0.json is still far lighter than 1024 strings.

Take 1.json as an example. Under the present lines it yields an array of a two-character string and a 71680-character string, and the assertion sees only the number 2. Under the new lines it yields the integers 2 and 71680, and both are compared. If a large event were cut short but still ended its line, the present assertion would pass and the new one would fail. For 0.json the expected sequence is the value 2 repeated 1024 times, so a wrong count and a damaged line both fail.

Two edges of the scan need care. A line can span several buffers, as the large ones do here, so the running length has to live outside the read loop and be reset only at a newline. A file whose last line has no newline must still report that line, because ReadAllLines counts it too; I add the remaining length at the end when it is above zero. A file that ends in a newline gains no extra empty entry, which also matches ReadAllLines.

There is one deliberate difference. ReadAllLines accepts a carriage return as part of a line ending, while the scan counts it as a character. A file with Windows line endings would therefore show 3 for each small event and fail. The writer probably ends lines with a plain newline on every platform, so I expect this to hold, and I think strictness is right for a file format that other jobs read. It does need checking by running the test on Windows as well.

The writes themselves stay as they are: the loop needs 1025 events to cross the count limit, and the large lines need their size to cross the size limit. The refusal of a 129 KiB line keeps its check too. The gain is thus limited to the read-back, mostly in allocation, and I would not promise a visible drop in running time. The opening comment should say that published files are compared by line length, so that the next reader knows why the strings are not loaded.

@@ -2,7 +2,8 @@
  * Exercises the analytics validation attributes directly, the Validator on sample event classes,
  * and EventWriter's file rotation in temporary folders. Validator failures are caught with
  * Record.Exception so that the message chain can be inspected. The writer tests follow files from
- * the processing folder to numbered files in the output folder.
+ * the processing folder to numbered files in the output folder. The rotation test compares
+ * published files by the length of each line, without loading the lines as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,37 @@
 
 		static string NewDir() { return HostProcess.NewDataDir(); }
 
+		/// <summary>
+		/// Returns the length in characters of each line of a file. The text is scanned through one
+		/// fixed buffer, so a long line costs no string of its own. Only '\n' ends a line.
+		/// </summary>
+		static List<int> LineLengths(string path)
+		{
+			var lengths = new List<int>();
+			var buffer = new char[4096];
+			// Kept across reads, because a line may span several buffers.
+			int length = 0;
+			using (var reader = new StreamReader(path))
+			{
+				int read;
+				while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					for (int i = 0; i < read; i++)
+					{
+						if (buffer[i] == '\n')
+						{
+							lengths.Add(length);
+							length = 0;
+						}
+						else length++;
+					}
+				}
+			}
+			// A last line without a newline still counts as a line.
+			if (length > 0) lengths.Add(length);
+			return lengths;
+		}
+
 		[Fact]
 		public void WriterSeedsItsCounterPastExistingFilesAndPublishesLeftovers()
 		{
@@ -121,7 +153,8 @@
 			// The 1024th event fills 0.json and rotates it. The 1025th "{}" starts a new current
 			// file.
 			for (int i = 0; i < 1025; i++) writer.WriteToDisk("{}");
-			Assert.Equal(1024, File.ReadAllLines(Path.Combine(output, "0.json")).Length);
+			// Every one of the 1024 lines holds the two characters of "{}".
+			Assert.Equal(Enumerable.Repeat(2, 1024), LineLengths(Path.Combine(output, "0.json")));
 
 			string big = new string('x', 70 * 1024);
 			// "{}" plus one 70 KiB line fit, but a second 70 KiB line would exceed the size limit,
@@ -129,11 +162,12 @@
 			// KiB and at or below 129 KiB, because a single 129 KiB line is refused.
 			writer.WriteToDisk(big);
 			writer.WriteToDisk(big);
-			Assert.Equal(2, File.ReadAllLines(Path.Combine(output, "1.json")).Length);
+			Assert.Equal(new[] { 2, big.Length }, LineLengths(Path.Combine(output, "1.json")));
 			Assert.Throws<Exception>(() => writer.WriteToDisk(new string('x', 129 * 1024)));
 			writer.Close();
-			// Close publishes the file holding the second big line as 2.json.
-			Assert.Single(File.ReadAllLines(Path.Combine(output, "2.json")));
+			// Close publishes the file holding the second big line as 2.json. The refused line
+			// leaves nothing behind in it.
+			Assert.Equal(new[] { big.Length }, LineLengths(Path.Combine(output, "2.json")));
 		}
 	}
 }
